Every moment the back-left wheel leaves the ground counts as a jump, so small hops over bumps can raise the jump records and write them to PlayerPrefs. Designers need a way to set, per car in the inspector, how long the car must be airborne before it counts as a jump. The default should keep today's behaviour so existing scenes and tests are unaffected.

Today StartStatsStoring treats any frame where backLeftWheelCollider is not grounded as part of a jump. On each such frame it adds Time.deltaTime to currentTime, recomputes length and height, calls StoreStats and sets save to true. The first grounded frame after that calls Save. There is no lower bound on air time, so one wheel lifting over a bump is handled exactly like a ramp jump. Take a hop of 0.15 seconds at a currentSpeed of 100. JumpDistance gives s = 100 * 0.15 / 10 = 1.5. StoreStats truncates that into longestJump and longestJumpLevel as 1 when they were 0, and on landing Save writes 1 into "LongestJump" and "LongestInLevel". With the new option set to 0.2, the same hop never reaches the threshold, so nothing is measured, save stays false and no pref is touched.

I want a public float, minJumpTime, next to the other inspector field rotateStrength. Inside the airborne branch, the measuring calls and save = true only run once currentTime has reached it. currentTime keeps counting from takeoff either way, so once the threshold is passed JumpDistance still uses the full air time, not the time since the threshold. A 0.4 second jump at speed 50 still gives 50 * 0.4 / 10 = 2, the same under both versions. storeYposition is still set to false on every airborne frame, so tempY stays frozen at the takeoff height and HeightDistance still measures from there. I could instead filter in StoreStats or Save, but then a short hop would still set save and write prefs on landing. Gating at the point where a jump is recognised keeps one decision for measuring, recording and saving. Requiring all four wheels to be airborne is a different change, so I leave it alone.

The default is 0. The first airborne frame already makes currentTime positive, so currentTime >= 0 is always true and nothing changes for existing scenes. The test host adds PlayerStats with AddComponent and never sets the field, so it keeps today's behaviour. A negative value acts like 0. If the car lands before the threshold, the grounded branch resets currentTime to 0 and save stays false, so no Save runs. HeightDistance is also skipped on those frames, so tempHeight may still hold the previous jump's value. StoreStats does not run then, so the old value has no effect.

The comment above the save check says Save runs after "a jump". It now runs only after a jump that passed the threshold, so I reword it to "a counted jump". I also document the field, including that 0 counts every airborne frame. Nothing in the coin or flip structs is involved, so the coin assertions elsewhere are unaffected.

A test should set minJumpTime to a positive value and keep the back-left wheel off the ground for less than that time at a high speed. It should check that highestJump, longestJump and the saved prefs do not change. A second case should stay airborne past the threshold and check that the recorded length uses the whole air time. A third should confirm that with the default, a one-frame hop is still measured.

@@ -33,6 +33,10 @@
     public static int lvlFlips;
   }
   public float rotateStrength = 1.5f;
+  // Minimum time in seconds the back-left wheel must stay off the ground before the
+  // airborne phase counts as a jump. Shorter hops, such as bumps, raise no records
+  // and trigger no save. 0 counts every airborne frame.
+  public float minJumpTime = 0f;
   private bool storeYposition = true;
   private float v;
   private float s;
@@ -112,16 +116,20 @@
   private void StartStatsStoring() {
     if (!backLeftWheelCollider.isGrounded) {
       currentTime += Time.deltaTime;
-      JumpDistance ();
-      HeightDistance ();
-      StoreStats ();
+      // Measuring only starts once the wheel has been airborne for minJumpTime,
+      // so short hops leave the records and the prefs untouched.
+      if (currentTime >= minJumpTime) {
+        JumpDistance ();
+        HeightDistance ();
+        StoreStats ();
+        save = true;
+      }
       storeYposition = false;
-      save = true;
     } else {
       storeYposition = true;
       currentTime = 0;
     }
-    // Save runs once, on the first grounded frame after a jump, and then the flag is cleared.
+    // Save runs once, on the first grounded frame after a counted jump, and then the flag is cleared.
     if (save) {
       if (backLeftWheelCollider.isGrounded) {
         Save ();
